The only thing a class or class group can say about its use is yes or no. A second-level group with two abandoned classes gives the same answer as one whose classes sit on hundreds of parts, so nobody can judge what a clean-up or reorganisation would touch. Every level of the hierarchy should report how many subgroups, classes, parts and tools hang below it, and how many of those classes no part or tool uses. The unused classes should also be obtainable as lists, overall and per second-level group. Existing yes/no answers and class lists must stay as they are.

The starting point is `IsReferenced`. On a class it opens one dataset on `Parts` and one on `Tools`, reduces each to a boolean with `IsEmpty`, and returns `inParts || inTools`. The matching rows have been fetched at that point, yet their number is thrown away. On the two group levels the method only asks whether the child list has any entries: `CG2List.Count > 0` at the top and `Classes.Count > 0` one level down.

That makes the group answer structurally correct but poor for planning. Take a second-level group with Nr 5 that holds classes 11 and 12, neither of which appears in `Parts` or `Tools`. `Classes.Count` is 2, so `IsReferenced` is true. Put class 12 on four parts and one tool and the answer is still true. The first group is dead weight and the second is live data, and the present lines cannot tell them apart.

I do not want to repair this by redefining `IsReferenced` on the groups. A group with child rows really is referenced by those rows, and whoever asks before deleting a group probably relies on that to avoid orphans. So the yes/no meaning stays at all three levels, and the richer answer comes beside it as a small result object, `ClassUsage`, returned by `GetUsage` on each entity.

The object carries five numbers: `Subgroups`, `Classes`, `UnusedClasses`, `Parts` and `Tools`, plus `IsInUse`, which is true when parts or tools are above zero. For group 5 in its abandoned state it reads 0 subgroups, 2 classes, 2 unused, 0 parts, 0 tools, and `IsInUse` is false while `IsReferenced` remains true. With class 12 on four parts and one tool it reads 2 classes, 1 unused, 4 parts, 1 tool, and `IsInUse` is true. That is exactly the distinction that is missing.

One way to get there is to walk the child lists and ask each class in turn. It needs no new SQL, but it costs two queries per class and one list load per subgroup, and it counts whatever the held lists happen to contain. Counting in the database takes four queries for a second-level group and five for a top-level one, however many classes are below, and always describes the stored rows. I prefer that, and a single `CountRows` helper keeps the statement in one spot.

For groups, the parts and tools counts use an `IN` subquery that selects the class numbers below the group. A join would work too, but the existing `SELECT TOP 1` style suggests a Microsoft database, and nested joins need extra parentheses in some of those dialects. `IN` with a plain subquery is accepted broadly. It also cannot multiply rows: a part has one `UClass`, so it counts once.

For a single class I deliberately filter on `UClass` and `ClassNr` directly instead of going through that subquery. The present code compares with `Nr` alone, so a class object whose own row has gone still reports its leftover references. Sending it through `Classes` would turn that into false. With the direct filter, `IsReferenced` on a class can simply return `GetUsage().IsInUse` and keep its results. For class 5 with a single `Tools` row, today `inParts` is false and `inTools` is true, giving true; afterwards the counts are 0 and 1, giving true as well.

Moving the class check onto the counts also leaves one definition of what use means for a class. It still takes two queries, but each brings back one number instead of every matching row, which is kinder to a class that sits on many parts.

The unused condition needs care with nulls. The obvious form, `Nr NOT IN (SELECT UClass FROM Parts)`, yields no rows at all once a single part has a null `UClass`, because the comparison becomes unknown. Whether those columns allow nulls I would have to check in the schema, but correlated `NOT EXISTS` is right either way. The condition is shared text, used both for the `UnusedClasses` figure and for the new lists, so the figure and the list contents cannot drift apart.

The lists follow the two that exist. `UnusedClassesList` derives from `AllClassesList`, and `UnusedGroupClassesList` derives from `ClassesList`, each replacing only the query. Deriving matters for the forms: the search form already fills its class list box through `lbo_Classes.ApplyData(new ClassesList(WTDP, 0))`, so a narrower `ClassesList` should fit there without work. Neither new type stores fields of its own, which is safe should a base constructor ask for the query before a derived constructor body has run.

I leave out an unused-classes list for a whole top-level group. A list of classes with a parent number means `ClassGroup2Nr` in this model, and feeding a `ClassGroups1` number into that slot could mislead base code that probably passes the list's parent on to its entries. The top level gets the count, and the lists are available per subgroup.

On the second-level group, `GetUnusedClasses` builds a fresh list on each call and loads it for the group's `Nr`. I make it a method and not a held property like `Classes`, because its content depends on `Parts` and `Tools`, which change without this object knowing. A held copy would go stale precisely when someone is cleaning up.

All four class lists must select the same columns, since the same entity is filled from them. Today that column text is written out in both `ClassesList` and `AllClassesList`; two more copies would be asking for trouble, so it becomes a constant on `Class`. The resulting statements of the two existing lists come out character for character as now, including the order by name. The counts are separate statements, so another user's write between them can leave the figures momentarily inconsistent, which is acceptable for an overview and is why a delete should still rely on `IsReferenced`.

A test should set up one top-level group with two subgroups, one empty and one holding a used and an unused class, and pin all five numbers at each level. It should include a class used only by a tool, a class used by both, a part with a null `UClass` if the schema permits it, and an empty group, where every count is zero. It should also compare `UnusedClasses` with the length of the list from `GetUnusedClasses`, and confirm that `IsReferenced` stays true for a group with only unused classes. One thing to check on the real provider is that `GetFieldValueAsLong` accepts the type `COUNT(*)` comes back as; it already reads `Nr` columns, so it probably converts.

@@ -4,8 +4,10 @@
  * ClassGroup2Nr. Each child entity exposes its parent through ParentId and FKColumnName and
  * supplies a table of candidate parents. Child collections are lazy lists that reload whenever
  * their ParentId differs from the owner's Nr. IsReferenced reports whether a row is still in use:
- * groups check their child lists, and classes query Parts and Tools. The list classes supply the
- * SELECT text for their base list types.
+ * groups check their child lists, and classes query Parts and Tools. GetUsage goes further and
+ * counts, at every level, the subgroups, classes, parts and tools below a row. The list classes
+ * supply the SELECT text for their base list types; two of them return only classes that no part
+ * or tool uses.
  */
 using System;
 using Datos.WTNT.Util;
@@ -19,6 +21,11 @@
         private string _Comment;
         private long _ClassGroup2Nr;
 
+        /// <summary>
+        /// Columns every list of classes has to select, so that FillDataFromWTDataSet finds them.
+        /// </summary>
+        internal const string ListColumns = "Nr, Name, Comment, ClassGroup2Nr";
+
         [DBFieldString()]
         public string Comment
         {
@@ -95,23 +102,20 @@
             return string.Format("Class instance: Nr={0}, Name='{1}', Comment='{2}', ClassGroup2Nr={3};", Nr, Name, Comment, ClassGroup2Nr);
         }
         /// <summary>
-        /// Runs two separate existence queries, so the class counts as referenced if its Nr appears
-        /// as UClass in Parts or as ClassNr in Tools; for example, one Tools row with ClassNr=5 is
-        /// enough for class 5.
+        /// The class counts as referenced if its Nr appears as UClass in Parts or as ClassNr in
+        /// Tools; for example, one Tools row with ClassNr=5 is enough for class 5.
         /// </summary>
         public override bool IsReferenced()
         {
-            bool inParts;
-            using (var wtds = WTDP.OpenDataset(string.Format("SELECT UClass FROM Parts WHERE UClass={0}", Nr)))
-            {
-                inParts = !wtds.IsEmpty();
-            }
-            bool inTools;
-            using (var wtds = WTDP.OpenDataset(string.Format("SELECT ClassNr FROM Tools WHERE ClassNr={0}", Nr)))
-            {
-                inTools = !wtds.IsEmpty();
-            }
-            return inParts || inTools;
+            return GetUsage().IsInUse;
+        }
+        /// <summary>
+        /// Counts the Parts and Tools rows that point at this class; the other counts are 0,
+        /// because nothing else hangs below a class.
+        /// </summary>
+        public ClassUsage GetUsage()
+        {
+            return ClassUsage.ForClass(WTDP, Nr);
         }
         /// <summary>
         /// Reads Comment and ClassGroup2Nr from the row, then lets the base fill the shared fields.
@@ -159,6 +163,14 @@
         {
             return  CG2List.Count > 0;
         }
+        /// <summary>
+        /// Counts everything below this group across all its ClassGroups2 rows. A group can be
+        /// referenced and still not be in use, when none of its classes has parts or tools.
+        /// </summary>
+        public ClassUsage GetUsage()
+        {
+            return ClassUsage.ForGroup1(WTDP, Nr);
+        }
         public override DataTable GetPossibleParents()
         {
             return null;
@@ -199,6 +211,16 @@
             }
             set { _Classes = value; }
         }
+        /// <summary>
+        /// The classes of this group that no part or tool uses. Read anew on every call, because
+        /// Parts and Tools change independently of this object.
+        /// </summary>
+        public ClassesList GetUnusedClasses()
+        {
+            ClassesList unused = new UnusedGroupClassesList(WTDP, 0);
+            unused.Load(Convert.ToInt32(Nr));
+            return unused;
+        }
         public override string ToString()
         {
             return string.Format("{0} instance: Nr={1}, Name='{2}, ClassGroup1Nr={3}';", GetType().Name, Nr, Name, ClassGroup1Nr);
@@ -228,6 +250,13 @@
             return Classes.Count > 0;
         }
         /// <summary>
+        /// Counts the classes of this group and the parts and tools that use them.
+        /// </summary>
+        public ClassUsage GetUsage()
+        {
+            return ClassUsage.ForGroup2(WTDP, Nr);
+        }
+        /// <summary>
         /// Candidate parents are all ClassGroups1 rows, sorted by name.
         /// </summary>
         public override DataTable GetPossibleParents()
@@ -235,6 +264,91 @@
             return WTDP.OpenDataset("SELECT Nr, Name FROM ClassGroups1 ORDER BY Name;").GetDefaultTable();
         }
         public override string FKColumnName { get { return "ClassGroup1Nr"; } }
+    }
+    /// <summary>
+    /// What hangs below one class or group. The numbers are read once, when the object is created,
+    /// and do not follow later changes in the database.
+    /// </summary>
+    public class ClassUsage
+    {
+        /// <summary>
+        /// Holds for a Classes row that neither Parts nor Tools points at. NOT EXISTS is used
+        /// because NOT IN would reject every class as soon as one UClass or ClassNr is NULL.
+        /// </summary>
+        internal const string UnusedCondition =
+            "NOT EXISTS (SELECT Parts.UClass FROM Parts WHERE Parts.UClass=Classes.Nr)" +
+            " AND NOT EXISTS (SELECT Tools.ClassNr FROM Tools WHERE Tools.ClassNr=Classes.Nr)";
+
+        private long _Subgroups;
+        private long _Classes;
+        private long _UnusedClasses;
+        private long _Parts;
+        private long _Tools;
+
+        private ClassUsage()
+        {
+        }
+
+        /// <summary>
+        /// ClassGroups2 rows below a top-level group; 0 for the other levels.
+        /// </summary>
+        public long Subgroups { get { return _Subgroups; } }
+        /// <summary>
+        /// Classes below a group; 0 for a class itself.
+        /// </summary>
+        public long Classes { get { return _Classes; } }
+        /// <summary>
+        /// Those of the counted classes that no part or tool uses.
+        /// </summary>
+        public long UnusedClasses { get { return _UnusedClasses; } }
+        public long Parts { get { return _Parts; } }
+        public long Tools { get { return _Tools; } }
+        /// <summary>
+        /// True if at least one part or tool is affected; empty or unused classes do not count.
+        /// </summary>
+        public bool IsInUse { get { return _Parts > 0 || _Tools > 0; } }
+
+        /// <summary>
+        /// Compares with the class number directly, so references are found even if the Classes
+        /// row itself no longer exists.
+        /// </summary>
+        internal static ClassUsage ForClass(WTDataProvider wtdp, long classNr)
+        {
+            ClassUsage usage = new ClassUsage();
+            usage._Parts = CountRows(wtdp, "Parts", string.Format("UClass={0}", classNr));
+            usage._Tools = CountRows(wtdp, "Tools", string.Format("ClassNr={0}", classNr));
+            return usage;
+        }
+        internal static ClassUsage ForGroup2(WTDataProvider wtdp, long classGroup2Nr)
+        {
+            return ForClasses(wtdp, string.Format("Classes.ClassGroup2Nr={0}", classGroup2Nr));
+        }
+        internal static ClassUsage ForGroup1(WTDataProvider wtdp, long classGroup1Nr)
+        {
+            ClassUsage usage = ForClasses(wtdp, string.Format("Classes.ClassGroup2Nr IN (SELECT ClassGroups2.Nr FROM ClassGroups2 WHERE ClassGroups2.ClassGroup1Nr={0})", classGroup1Nr));
+            usage._Subgroups = CountRows(wtdp, "ClassGroups2", string.Format("ClassGroup1Nr={0}", classGroup1Nr));
+            return usage;
+        }
+        /// <summary>
+        /// Counts for all Classes rows that meet the condition.
+        /// </summary>
+        private static ClassUsage ForClasses(WTDataProvider wtdp, string classCondition)
+        {
+            string classNrs = string.Format("(SELECT Classes.Nr FROM Classes WHERE {0})", classCondition);
+            ClassUsage usage = new ClassUsage();
+            usage._Classes = CountRows(wtdp, "Classes", classCondition);
+            usage._UnusedClasses = CountRows(wtdp, "Classes", string.Format("{0} AND {1}", classCondition, UnusedCondition));
+            usage._Parts = CountRows(wtdp, "Parts", string.Format("Parts.UClass IN {0}", classNrs));
+            usage._Tools = CountRows(wtdp, "Tools", string.Format("Tools.ClassNr IN {0}", classNrs));
+            return usage;
+        }
+        private static long CountRows(WTDataProvider wtdp, string tableName, string condition)
+        {
+            using (WTDataSet wtds = wtdp.OpenDataset(string.Format("SELECT COUNT(*) AS RowTotal FROM {0} WHERE {1};", tableName, condition)))
+            {
+                return wtds.GetFieldValueAsLong("RowTotal");
+            }
+        }
     }
     public class ClassGroups1List : EntitiesList<ClassGroup1>
     {
@@ -265,7 +379,18 @@
         protected override string GetQuery()
         {
             // Returns only the classes whose ClassGroup2Nr equals the list's ParentId.
-            return string.Format("SELECT Nr, Name, Comment, ClassGroup2Nr FROM {0} WHERE (ClassGroup2Nr={1}) ORDER BY Name;", new Class().GetTableName(), ParentId);
+            return string.Format("SELECT {0} FROM {1} WHERE (ClassGroup2Nr={2}) ORDER BY Name;", Class.ListColumns, new Class().GetTableName(), ParentId);
+        }
+    }
+    /// <summary>
+    /// The classes of one ClassGroups2 row that no part or tool uses.
+    /// </summary>
+    public class UnusedGroupClassesList : ClassesList
+    {
+        public UnusedGroupClassesList(WTDataProvider wtdp, long classGroup2Nr) : base(wtdp, classGroup2Nr) { }
+        protected override string GetQuery()
+        {
+            return string.Format("SELECT {0} FROM Classes WHERE (ClassGroup2Nr={1}) AND {2} ORDER BY Name;", Class.ListColumns, ParentId, ClassUsage.UnusedCondition);
         }
     }
     public class AllClassesList : EntitiesList<Class>
@@ -274,7 +399,18 @@
         protected override string GetQuery()
         {
             // Unfiltered across all groups, with the table name written literally.
-            return "SELECT Nr, Name, Comment, ClassGroup2Nr FROM Classes ORDER BY Name;";
+            return string.Format("SELECT {0} FROM Classes ORDER BY Name;", Class.ListColumns);
+        }
+    }
+    /// <summary>
+    /// The classes of all groups that no part or tool uses.
+    /// </summary>
+    public class UnusedClassesList : AllClassesList
+    {
+        public UnusedClassesList(WTDataProvider wtdp) : base(wtdp) { }
+        protected override string GetQuery()
+        {
+            return string.Format("SELECT {0} FROM Classes WHERE {1} ORDER BY Name;", Class.ListColumns, ClassUsage.UnusedCondition);
         }
     }
 }
